The reward preview scene only appends the extra card, guardian, title, coin and ticket entries when previewing a mission clear. A stage-clear preview shows nothing but the stage's own first-clear rewards, so those reward types cannot be checked in the stage layout. The extra set is also fixed: none of the entries can be turned off, the ticket ID is hard-coded, and there is no way to build a long list to check scrolling. I want the extra rewards to be configurable from the inspector and applied to both achievement types. The current defaults should keep showing today's mission preview unchanged.

Today `ShowModal` builds `list` inside a two-case switch on `_achiveType`. In the `MissionClear` branch it wraps the mock master row in a `UserMissionModel`, takes `CreateRewardList()`, and then appends five hard-coded `RewardModel` entries: a card with `_cardID`, a guardian with `_guardianID`, a title with `_titleID`, a coin entry with ID 0 and amount 123, and a ticket with ID 1 and amount 5. The `StageClear` branch only assigns `CreateFirstRewardList()` from a `StoryStage` built around the master row. After the switch, the list goes to `_currentWindow.Show` together with the localized comment.

So the extra entries are tied to one branch. This is a preview tool, and the point of those entries is to see how each reward type renders inside `AchievedWindow`. Nothing suggests the window draws entries differently for stage clears. Even so, the only way to see a card or title row in a stage-clear window today is to find a stage whose fixtures happen to contain one. There is also no way to drop an entry to see a shorter list, and none to make the list long enough to test overflow.

I plan to move the appending out of the mission branch into a private method, `AppendExtraRewards`, and call it once after the switch. It will receive the list the switch produced. Both cases then get the same extra entries after their own rewards, and the mission branch ends right after `CreateRewardList()`. The order inside the method stays card, guardian, title, coin, ticket, which is the order of the current `Add` calls.

For configuration I will add serialized fields next to the existing ID fields. There is one `bool` per reward type (`_appendCardReward`, `_appendGuardianReward`, `_appendTitleReward`, `_appendCoinReward`, `_appendTicketReward`), all defaulting to true. There is a `uint _ticketID` defaulting to 1, which replaces the literal ticket ID. There is also an `int _extraRewardRepeat` defaulting to 1, and the whole enabled set is appended that many times. With every default in place, a mission-clear preview produces exactly the list it produces today.

One alternative is a serialized array of small reward descriptors, each with a type, an ID and an amount. It would be more general, but it would replace `_cardID`, `_guardianID` and `_titleID`. Those are serialized fields, and any inspector overrides saved in the scene would be lost. Keeping the existing fields and adding toggles next to them leaves the stored scene data valid.

I am deliberately not making the amounts configurable. The current calls pass integer literals (1, 123, 5) as the third constructor argument, and I do not know that parameter's exact type. It is probably an integral type, and a literal converts to any of them. A serialized field of a fixed type could fail to convert if the parameter is, say, `uint` and the field is `int`. The ID argument is different: it already accepts the `uint` field `_cardID`, so a `uint _ticketID` is safe there. The coin entry keeps ID 0 and amount 123, and the ticket keeps amount 5.

The repeat count is a plain `for` loop from 0 to `_extraRewardRepeat`. A value of 0 or below appends nothing, which gives a quick way to see the bare mission or stage rewards without clearing five toggles. A large value, say 10 with all toggles on, yields fifty extra rows, which is what checking the list's scrolling needs. Each repetition creates new `RewardModel` instances, so no instance is shared between rows, in case the window keeps per-entry state on them.

Take the default inspector values as a first example. For `MissionClear` the list is currently the mission's rewards followed by the five fixed entries. Under the new code it is the mission's rewards followed by the same five entries, built from the same IDs and amounts in the same order. For `StageClear` with `_stageID` 9001201, the list is currently only the stage's first-clear rewards. After the change it is those rewards followed by the card 1230040, guardian 202, title 10010, 123 coins and ticket 1 ×5 entries. That new entry set is the visible difference.

As a second example, take `MissionClear` with only `_appendCardReward` on and `_extraRewardRepeat` set to 3. The list becomes the mission's rewards followed by three card entries, each with ID 1230040, amount 1, route `RewardRouteType.Unknown` and the last flag false. The title repository is still loaded from the "TitleMaster" fixtures and passed to `Show` whatever the toggles say, so turning off the title entry changes only the list.

One edge case is an `_achiveType` outside the two handled cases. The switch still leaves `name` empty and `list` empty, but the call after the switch now appends the enabled extras, so the window shows them under an empty-named comment. That seems right for a preview tool, because it lets other window modes be looked at with some content. The switch's comment has to say so rather than promise an empty list. The stage branch comment should also mention that the extras follow its first-clear list, and the header comment at the top of the file needs a phrase about the appended inspector-controlled rewards.

Nothing outside this class should depend on these members. The new fields and the helper are private, `ShowModal` keeps its signature, and the arguments to `Show` are built exactly as before apart from the list contents. `Start` stays untouched, since the extra rewards need no additional singletons.

To check this, open the scene with default values and confirm that the mission-clear window looks the same as before. Switching `_achiveType` to `StageClear` should show the stage's rewards followed by the five extra rows. Setting `_extraRewardRepeat` to 0 should leave only the type's own rewards. Turning off individual toggles should remove only those rows, with the remaining ones still in card, guardian, title, coin, ticket order.

@@ -1,8 +1,9 @@
 /*
  * Spawns an achievement window to preview rewards for a mission clear or a stage clear, chosen by
  * _achiveType. Start creates four managers as singletons. ShowModal replaces any earlier window
- * and builds a reward list from mock master data. It then shows the list with a localized comment
- * formatted with the mission or stage name.
+ * and builds a reward list from mock master data, then appends the extra preview rewards enabled
+ * in the inspector. It then shows the list with a localized comment formatted with the mission or
+ * stage name.
  */
 using Mana.Framework.GameComponent;
 using Mana.GameComponent;
@@ -44,6 +45,26 @@
 		private uint _guardianID = 202;
 		[SerializeField]
 		private uint _titleID = 10010;
+		[SerializeField]
+		private uint _ticketID = 1;
+
+		/// <summary>
+		/// Extra preview rewards appended after the rewards of the chosen achievement type. Each
+		/// flag turns one entry on or off, and the whole set is appended _extraRewardRepeat times
+		/// so that long lists can be checked.
+		/// </summary>
+		[SerializeField]
+		private bool _appendCardReward = true;
+		[SerializeField]
+		private bool _appendGuardianReward = true;
+		[SerializeField]
+		private bool _appendTitleReward = true;
+		[SerializeField]
+		private bool _appendCoinReward = true;
+		[SerializeField]
+		private bool _appendTicketReward = true;
+		[SerializeField]
+		private int _extraRewardRepeat = 1;
 
 		void Start()
 		{
@@ -65,7 +86,7 @@
 			_currentWindow.Initialize();
 
 			// The switch has only two cases, so for any other _achiveType the window gets an empty
-			// name and an empty list.
+			// name and a list holding only the extra preview rewards.
 			var name = string.Empty;
 			var list = new System.Collections.Generic.List<RewardModel>();
 			//-------------------  ミッション報酬確認
@@ -79,13 +100,6 @@
 					var userModel = new UserMissionModel(0, model.ID, model, MissionStatus.Unlocked , 0, "1970/01/01 00:00:00");
 					name = userModel.MissionModel.Title;
 					list = userModel.CreateRewardList();
-					// Rewards of five more types are appended after the mission's own rewards, so
-					// one window shows card, guardian, title, coin and ticket entries together.
-					list.Add(new RewardModel(RewardType.Card, _cardID , 1, RewardRouteType.Unknown, false));
-					list.Add(new RewardModel(RewardType.Guardian	, _guardianID , 1, RewardRouteType.Unknown, false));
-					list.Add(new RewardModel(RewardType.Title		, _titleID , 1, RewardRouteType.Unknown, false));
-					list.Add(new RewardModel(RewardType.Coin		, 0 , 123, RewardRouteType.Unknown, false));
-					list.Add(new RewardModel(RewardType.Ticket	, 1 , 5, RewardRouteType.Unknown, false));
 					break;
 				}
 				//-------------------  ステージ報酬確認
@@ -95,11 +109,15 @@
 					var model = repo.CreateById(_stageID);
 					name = model.Name;
 					// Only the master row is given; the other four StoryStage arguments are null,
-					// and the list comes from CreateFirstRewardList.
+					// and the list comes from CreateFirstRewardList, followed by the extra rewards.
 					list = new StoryStage(model, null, null, null, null).CreateFirstRewardList();
 					break;
 				}
 			}
+			// The extra rewards follow whatever the chosen type produced, so stage clear previews
+			// get them as well.
+			AppendExtraRewards(list);
+
 			//-------------------  報酬タイトル確認
 			var titleRepo = new MockTitleRepository();
 			// The title master fixtures are loaded for both cases and handed to the window along
@@ -114,5 +132,30 @@
 				null
 				);
 		}
+
+		/// <summary>
+		/// Appends the enabled extra rewards to the list, in the order card, guardian, title, coin
+		/// and ticket, repeating the whole set _extraRewardRepeat times. A repeat count of zero or
+		/// less appends nothing.
+		/// </summary>
+		private void AppendExtraRewards(System.Collections.Generic.List<RewardModel> list) {
+			for (var i = 0; i < _extraRewardRepeat; i++) {
+				if (_appendCardReward) {
+					list.Add(new RewardModel(RewardType.Card, _cardID , 1, RewardRouteType.Unknown, false));
+				}
+				if (_appendGuardianReward) {
+					list.Add(new RewardModel(RewardType.Guardian	, _guardianID , 1, RewardRouteType.Unknown, false));
+				}
+				if (_appendTitleReward) {
+					list.Add(new RewardModel(RewardType.Title		, _titleID , 1, RewardRouteType.Unknown, false));
+				}
+				if (_appendCoinReward) {
+					list.Add(new RewardModel(RewardType.Coin		, 0 , 123, RewardRouteType.Unknown, false));
+				}
+				if (_appendTicketReward) {
+					list.Add(new RewardModel(RewardType.Ticket	, _ticketID , 5, RewardRouteType.Unknown, false));
+				}
+			}
+		}
 	}
 }
